Loading the draw machine table says too little when the settings text has the wrong shape. A row with too few cells loads silently with its last fields unset. A row with too many logs the same sentence once per extra cell, without naming the row. Text with no lines fails with a bare index error, and a bad featureList cell does not say which parts are wrong. Each of these should give one clear error locating the fault. A header of the wrong width should be reported once for the table. Loaded values must stay as they are, and text without a header must still stop the load.

The loader takes a header line and then one line per machine, and SetField fills fields purely by cell position. That makes the number of cells in a line as important as their contents. I look at what happens when the count is wrong, and the answers are uneven: too many cells is noisy but vague, too few is silent, and no lines at all is a crash with no explanation.

The short row worries me most. The loop in SetField runs to iTokenStrSplits.Length, so a row that ends early simply stops, and the comment there says the trailing fields keep their defaults, null for strings. Nothing is logged. DrawMachine calls Equals directly on drawGuaranteeTipPlanB and the bonus tips, so a null tip probably surfaces later as a null reference, far from the line of data that caused it.

The long row has the opposite trouble. Every cell past column 31 reaches the default branch, which logs a fixed sentence saying that the data count and the field count differ. It carries no row, no counts and no cell text. If the whole table has a stray column, that sentence repeats for every extra cell of every row, and none of the copies helps anyone find the place.

The no-lines case comes from indexing all_lines[0] straight after parsing. An IndexOutOfRangeException there says nothing about which table was being loaded or what was wrong with it. I want to keep this as a failure rather than log it and return an empty array, because an empty array already has a meaning: a table with a header and no machines. So I throw an ArgumentException that names the table and the missing header line. The exception type does change. Anything catching IndexOutOfRangeException specifically would notice, which seems unlikely but still has to be checked.

For rows, the question is what to compare against. One candidate is the fixed number of columns the switch handles, 32, since the cases run from 0 to 31. The other is the width of the header. SetField already receives iFieldNames, and the header is what the person editing the table actually sees, so a row that disagrees with it is a faulty row. I choose the header width for rows and use 32 only to judge the header itself.

That split also stops the repetition. If the header has 33 names and every row has 33 cells, the fault belongs to the table, so it is reported once at the header and the rows stay quiet. If the header is right and one row is off, only that row is reported. The two checks look at different mistakes, and a row that matches a wrong header does not add a second message.

It also lets me silence the default branch safely. To reach it, a row must have more than 32 cells. Either the header is at least as long as that row, in which case it is itself over 32 and has been reported, or the row is longer than the header, in which case the row check has spoken. No extra cell goes unmentioned, so the branch only has to ignore the cell. I keep the existing Chinese sentence inside the new messages, so anyone used to searching the log for it still finds it.

Take a row of 34 cells under a correct 32-column header. At present the default branch runs for indexes 32 and 33 and logs two identical sentences. With the new check there is one error giving the row number, the first cell, 34 cells against 32 header columns, and the text of both surplus cells. Now take a row of 30 cells under the same header: today the loop ends after index 29 with no log about the count at all, while the new check logs 30 against 32 and gives the header name at index 30, the first column the row does not reach.

The row number needs to come from the caller, so SetField gains a parameter and the loop passes iForLine. SetField is private, so no other class is affected. Since the loop starts at 1 to skip the header, row 1 is the first data row. The parser may drop blank lines, which would make this differ from the line number in a text editor, so I print the first cell as well. That is the machine's ID column, and it is always available because Split returns at least one element.

The featureList cell is a smaller shape problem of the same sort. It is split again, and int.Parse throws on the first part it dislikes. The log shows the whole cell and the exception, but not the position, and a second bad part stays hidden until the first is corrected. With int.TryParse I can go through every part, collect the bad ones by position, and throw a FormatException after the loop if there are any. The existing catch then logs it in the usual form.

For a cell whose parts are 1, x, 3 and y, the present code stops at x and never looks at y. The new code logs that part 2 of 4 is "x" and part 4 of 4 is "y" in a single error. In both versions the throw happens before the assignment, so featureList stays null and never holds a half-filled array. TryParse accepts the same number forms as Parse without extra arguments, so good cells load the same values. A part beyond the int range used to appear as an overflow and is now listed with the others as not an int.

I consider putting the column count in a class-level constant and decide against it. The loader looks up FieldInfo entries on this very type through a helper, and I would have to check how that helper treats members that are not table columns. A constant local to InstantiateObjBySwitchCaseEnumAll does the job, since only the header check needs it. The class comment already tells maintainers to keep case numbers in step with the fields, so it should mention the count too.

Two limits are deliberate. The count checks only report: a short row is still filled as far as it goes and still returned, and nothing is rejected that loads today. The header check looks at width, not at names or order, because I do not want to invent a second opinion on names beside the helper that already receives them.

Tests should pin the reports and the unchanged results together. A matching header and row should produce no count error. A 30-cell row should log exactly one count error and leave the last two strings null, and a 34-cell row should log one rather than two. A 33-column header with matching rows should log once however many rows follow. Text that parses to no lines should throw ArgumentException, while header-only text with 32 names should still return an empty array. Finally, a featureList cell with two bad parts should name both positions and leave the field null.

@@ -5,7 +5,9 @@
  * row into cells and uses each cell's position to pick the field it fills. Int cells go through
  * int.Parse, int[] cells are split again by the array splitter, and string cells are stored raw
  * and then, unless the language is zhtw, may be translated through LanguageModule. Any cell that
- * fails is logged and skipped, so one bad cell never stops the row or the table.
+ * fails is logged and skipped, so one bad cell never stops the row or the table. A header or a row
+ * with the wrong number of columns is logged once and still loaded as far as it goes. Only text
+ * without a header line stops the load, with an ArgumentException.
  */
 using UnityEngine;
 using System;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// One row of the machine table. SetField fills fields by column position, and cases 0 to 31 follow
-/// the declaration order below, so a new or moved field needs its case number changed to match.
+/// the declaration order below, so a new or moved field needs its case number changed to match. A
+/// new field also raises iColumnCount in InstantiateObjBySwitchCaseEnumAll.
 /// </summary>
 public class DrawMachineData
 {
@@ -85,16 +88,32 @@
     /// <summary>
     /// Builds one object per data line, in file order, and returns them as an array. Header-only
     /// text returns an empty array. Rows whose cells fail are still added, with the bad fields left
-    /// at their defaults.
+    /// at their defaults. A header that is too short or too long is logged once for the whole table.
+    /// Text without any line throws an ArgumentException, because an empty array would look like a
+    /// table that has no machines.
     /// </summary>
     public static DrawMachineData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
     {
         List<DrawMachineData> iDataAll = new List<DrawMachineData>();
-        // If the parsed text has no lines at all, all_lines[0] below throws
-        // IndexOutOfRangeException, and nothing in this method catches it.
         string[] all_lines = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
+        if (all_lines.Length == 0)
+            throw new ArgumentException("excel：DrawMachineData , settings text has no header line", "iAllDataText");
         // 2017/09/04 修改為與橫向TAB一致
         string[] iFieldNames = all_lines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
+
+        // Number of columns SetField has a case for (0 to 31). A header of another width is a fault
+        // of the whole table, so it is reported here once and not again for each row.
+        const int iColumnCount = 32;
+        if (iFieldNames.Length < iColumnCount)
+        {
+            Debug.LogErrorFormat("excel：DrawMachineData , 資料數量與欄位數量不符 , header has {0} columns , expected {1} , last column：{2}",
+                iFieldNames.Length, iColumnCount, iFieldNames[iFieldNames.Length - 1]);
+        }
+        else if (iFieldNames.Length > iColumnCount)
+        {
+            Debug.LogErrorFormat("excel：DrawMachineData , 資料數量與欄位數量不符 , header has {0} columns , expected {1} , ignored columns：{2}",
+                iFieldNames.Length, iColumnCount, string.Join(" , ", iFieldNames, iColumnCount, iFieldNames.Length - iColumnCount));
+        }
 
         // SetField indexes this array by column number when it checks a string column's
         // attributes. Its entries must therefore follow the header order, or a string column would
@@ -106,7 +125,8 @@
             DrawMachineData iObj = new DrawMachineData();
             // SetField fills the new object in place, and the object is added to the list even if
             // some of its cells failed.
-            SetField(ref iObj, iFieldNames, iInfos, all_lines[iForLine]);
+            // The header is line 0, so iForLine is also the 1-based number of the data row.
+            SetField(ref iObj, iFieldNames, iInfos, all_lines[iForLine], iForLine);
             iDataAll.Add(iObj);
         }
         return iDataAll.ToArray();
@@ -115,13 +135,27 @@
     /// Fills one object from one data line. It reads cells left to right and dispatches each one on
     /// its index alone. Every case catches its own exceptions, so a failed cell is logged with the
     /// field name and raw text and the next cell is still processed. iFieldInfos supplies the
-    /// attribute lookup for string columns.
-    /// </summary>
-    private static void SetField(ref DrawMachineData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+    /// attribute lookup for string columns. A row whose cell count differs from the header is logged
+    /// once, with iRowNumber (1 for the first data row) and its first cell to locate it.
+    /// </summary>
+    private static void SetField(ref DrawMachineData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine, int iRowNumber)
     {
         // A row with fewer cells than fields leaves the trailing fields at their defaults: 0 for
         // int and null for strings, arrays and references.
         string[] iTokenStrSplits = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
+        // The row is measured against the header, not against the number of cases below: a header
+        // of the wrong width has been reported already, and rows that match it add nothing new.
+        if (iTokenStrSplits.Length < iFieldNames.Length)
+        {
+            Debug.LogErrorFormat("excel：DrawMachineData , 資料數量與欄位數量不符 , row = {0} , first cell = {1} , {2} cells for {3} header columns , missing from：{4}",
+                iRowNumber, iTokenStrSplits[0], iTokenStrSplits.Length, iFieldNames.Length, iFieldNames[iTokenStrSplits.Length]);
+        }
+        else if (iTokenStrSplits.Length > iFieldNames.Length)
+        {
+            Debug.LogErrorFormat("excel：DrawMachineData , 資料數量與欄位數量不符 , row = {0} , first cell = {1} , {2} cells for {3} header columns , extra cells：{4}",
+                iRowNumber, iTokenStrSplits[0], iTokenStrSplits.Length, iFieldNames.Length,
+                string.Join(" , ", iTokenStrSplits, iFieldNames.Length, iTokenStrSplits.Length - iFieldNames.Length));
+        }
         for (int i = 0; i < iTokenStrSplits.Length; i++)
         {
             // Only the cell's position chooses the target field; the header names play no part
@@ -195,10 +229,16 @@
                             // filled.
                             string[] iSplits = iTokenStrSplits[i].Split(RPS_ProjectSettings.settingsSplitterOfArraySymbol.ToCharArray());
                             int[] iDataArr = new int[iSplits.Length];
+                            // Every part is tried, so one message names all the bad ones by
+                            // position instead of only the first.
+                            List<string> iBadParts = new List<string>();
                             for (int j = 0; j < iSplits.Length; j++)
                             {
-                                iDataArr[j] = int.Parse(iSplits[j]);
+                                if (!int.TryParse(iSplits[j], out iDataArr[j]))
+                                    iBadParts.Add(string.Format("part {0} of {1} = \"{2}\"", j + 1, iSplits.Length, iSplits[j]));
                             }
+                            if (iBadParts.Count > 0)
+                                throw new FormatException("not an int：" + string.Join(" , ", iBadParts.ToArray()));
                             ref_obj.featureList = iDataArr;
                         }catch(Exception ex){
                             Debug.LogErrorFormat("excel：DrawMachineData , field：featureList , value = {0} , Error：{1}", iTokenStrSplits[i].ToString(), ex.ToString());
@@ -547,10 +587,10 @@
                     }
                     break;
 
-                // Reached once for every cell past column 31. A row of 34 cells logs this error
-                // twice, and the extra cells are otherwise ignored.
+                // Reached once for every cell past column 31. The cell is ignored without a log
+                // here: either the header is too long or this row is longer than the header, and
+                // both have been reported once already.
                 default: // 欄位數量大於程式宣告的數量
-                    Debug.LogError("資料數量與欄位數量不符");
                     break;
             }
         }
